The duplicate scan reports how many bytes could be reclaimed, but it never says which copy in a group that figure assumes is kept or which files would go. It also cannot answer the question the user actually has after ticking some files: how much space would deleting exactly these files free? A group where every copy is ticked should never count as losing its content. The models should expose the suggested copy to keep, the files that would be removed, a total count of removable files, and savings for an arbitrary selection of paths, per group and for the whole scan.

Right now `DuplicateGroupInfo.PotentialSavingsBytes` is the whole of the "what can I save" logic. It adds up every file's size and subtracts the largest, and returns 0 when the group has fewer than two files. The comment describes this as keeping only the largest file, but no member says which entry that is. At the scan level, `TotalReclaimableBytes` sums those per-group figures, and `TotalDuplicateFiles` counts every member, including the copy that would be kept. The number of files that would actually be deleted is not available anywhere.

This is a real gap for a duplicate finder. A UI that shows "180 KB reclaimable" has to work out again which file is meant to survive. If it picks differently from the savings formula, for example when two copies have the same size, the preview and the number disagree. The other missing piece is selection. Users tick files, and nothing in the model turns a set of ticked paths into bytes. So every caller has to write that itself, and probably each writes its own rule for the dangerous case where all copies of a group are ticked.

My plan is to make the kept copy explicit and derive everything else from it. `SuggestedKeep` orders `Files` by size descending, then by `LastModifiedUtc` descending, then by `FullPath` case-insensitively, and takes the first entry, or null for an empty group. Putting size first keeps the current meaning, where the largest file survives, which for similar images is usually the highest-resolution one. The two tie-breakers make the choice deterministic when exact duplicates share a size, and they favour the newest copy. `RemovableFiles` is `Files` minus that single entry, compared by reference so two entries with equal data are still treated separately. It keeps list order.

`PotentialSavingsBytes` then becomes the sum of `RemovableFiles` sizes. It has to give the same value as today, because it feeds `TotalReclaimableBytes` and is probably shown by the service's callers. With two or more files, the keeper has the maximum size, so the sum of the rest equals sum minus max. With one file, `RemovableFiles` is empty, so the result is 0. With zero files, the keeper is null, nothing matches it by reference, the list is empty, and the result is again 0. Every case matches the old expression, and the computation now follows the same rule as the keeper. I am rewriting its comment to refer to `SuggestedKeep`; the "(count - 1) × size" remark still holds.

For selections I am adding `GetSavingsBytes(IEnumerable<string>)` on the group and `GetReclaimableBytesForSelection` on the scan result. Both compare paths with `StringComparer.OrdinalIgnoreCase`, since paths coming back from a UI may differ in case from the scanned ones on a case-insensitive file system. The group rule works like this. If nothing in the group is selected, the result is 0. If only part of the group is selected, the result is the sum of the selected sizes. If every file is selected, the group is treated as keeping `SuggestedKeep`, so the result equals `PotentialSavingsBytes`. I considered returning the full sum in that last case, or throwing. Either way, though, the displayed number would describe an action the app should never take, and throwing from a savings query is heavy for what is a preview. A separate `SelectionRemovesEveryCopy` lets the UI warn about that case explicitly.

So that the scan-level method does not rebuild the path set once per group, the set is built once through an internal `ToPathSet`. It is then passed to an internal `GetSavingsBytes(HashSet<string>)` overload. Overload resolution picks the `HashSet` version for that argument, and the public overload forwards into it, so there is no recursion. The scan gets `TotalRemovableFiles` as the sum of `RemovableFiles.Count`, placed next to `TotalReclaimableBytes`. `TotalDuplicateFiles` keeps its meaning and its comment.

An example: a group with A (100 bytes, modified 2023), B (100 bytes, modified 2024) and C (80 bytes). Today `PotentialSavingsBytes` is 280 − 100 = 180, and the model does not say whether A or B survives. Under the new code, `SuggestedKeep` is B because it is newer, `RemovableFiles` is A then C, and `PotentialSavingsBytes` is still 180. Selecting only C's path written in upper case gives 80. Selecting A, B and C gives 180, not 280, and `SelectionRemovesEveryCopy` returns true.

The new members are computed from `Files` and not stored, so callers that build groups through object initializers, as the service does, need no change. The JSON shape does change if these models are serialized whole: `SuggestedKeep`, `RemovableFiles` and `TotalRemovableFiles` would appear as extra read-only properties, just as the existing computed totals already do. The methods are not serialized. Nothing that is currently set or read changes value.

Tests should cover the following. `PotentialSavingsBytes` should match sum minus max for groups of size 0, 1, 2 and with mixed sizes. The keeper should be stable on size ties, through the date and then the path. `RemovableFiles.Count` should be `Files.Count − 1` for non-empty groups. Selections should give empty, partial, full and case-mismatched results as in the example above. `GetReclaimableBytesForSelection` should equal the sum of per-group results when a selection spans several groups.

@@ -19,6 +19,18 @@
     public int TotalDuplicateFiles => Groups.Sum(g => g.Files.Count);
     /// <summary>Sum of the groups' <see cref="DuplicateGroupInfo.PotentialSavingsBytes"/>.</summary>
     public long TotalReclaimableBytes => Groups.Sum(g => g.PotentialSavingsBytes);
+    /// <summary>Files that would be removed if every group kept only its <see cref="DuplicateGroupInfo.SuggestedKeep"/>.</summary>
+    public int TotalRemovableFiles => Groups.Sum(g => g.RemovableFiles.Count);
+
+    /// <summary>
+    /// Bytes freed by deleting the given paths across all groups. A group whose every copy is
+    /// selected still keeps its suggested copy, so no content is ever lost entirely.
+    /// </summary>
+    public long GetReclaimableBytesForSelection(IEnumerable<string> pathsToDelete)
+    {
+        var selected = DuplicateGroupInfo.ToPathSet(pathsToDelete);
+        return Groups.Sum(g => g.GetSavingsBytes(selected));
+    }
 }
 
 /// <summary>
@@ -37,10 +49,54 @@
     public List<DuplicateFileEntry> Files { get; set; } = new();
 
     /// <summary>
-    /// Bytes freed by keeping only the largest file of the group: the sum of all sizes minus the
+    /// The copy kept when the group is reduced to one file: the largest, then the most recently
+    /// modified, then the first by path. Null for an empty group.
+    /// </summary>
+    public DuplicateFileEntry? SuggestedKeep => Files
+        .OrderByDescending(f => f.SizeBytes)
+        .ThenByDescending(f => f.LastModifiedUtc)
+        .ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)
+        .FirstOrDefault();
+
+    /// <summary>Every file of the group except <see cref="SuggestedKeep"/>, in list order.</summary>
+    public IReadOnlyList<DuplicateFileEntry> RemovableFiles
+    {
+        get
+        {
+            var keep = SuggestedKeep;
+            return Files.Where(f => !ReferenceEquals(f, keep)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Bytes freed by keeping only <see cref="SuggestedKeep"/>: the sum of all sizes minus the
     /// largest one. For identical copies this is (count - 1) × size.
     /// </summary>
-    public long PotentialSavingsBytes => Files.Count < 2 ? 0 : Files.Sum(f => f.SizeBytes) - Files.Max(f => f.SizeBytes);
+    public long PotentialSavingsBytes => RemovableFiles.Sum(f => f.SizeBytes);
+
+    /// <summary>
+    /// Bytes freed by deleting the given paths from this group. If the selection covers every file,
+    /// <see cref="SuggestedKeep"/> is treated as kept. Paths are compared case-insensitively.
+    /// </summary>
+    public long GetSavingsBytes(IEnumerable<string> pathsToDelete) => GetSavingsBytes(ToPathSet(pathsToDelete));
+
+    /// <summary>True if deleting the given paths would leave this group with no copy at all.</summary>
+    public bool SelectionRemovesEveryCopy(IEnumerable<string> pathsToDelete)
+    {
+        var selected = ToPathSet(pathsToDelete);
+        return Files.Count > 0 && Files.All(f => selected.Contains(f.FullPath));
+    }
+
+    internal long GetSavingsBytes(HashSet<string> selected)
+    {
+        var chosen = Files.Where(f => selected.Contains(f.FullPath)).ToList();
+        if (chosen.Count == 0) return 0;
+        if (chosen.Count == Files.Count) return PotentialSavingsBytes;
+        return chosen.Sum(f => f.SizeBytes);
+    }
+
+    internal static HashSet<string> ToPathSet(IEnumerable<string> paths) =>
+        new(paths, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
